The Ellipse wrapper spells out the full namespace path of the core ellipse interface in every conversion between wrapper and core object, and again in its registration. The signatures are long and noisy, and it is hard to see which side of a conversion is which. Make these members short and easy to read, with no change to behaviour, signatures or registration for any caller.

The wrapper and the thing it wraps are both ellipses, so the conversion members have to say clearly which one they mean. Today they do it by writing OblaLio.Geometry.IEllipse in full each time: thirteen times from the constructor down to the last Unwrap overload, and twice more in the nested Creator. In the list overload of Wrap the path appears in the parameter and again in the type arguments to ConvertAll, and the real content, core in and Ellipse out, gets lost between the dots.

The cheapest spelling would be plain IEllipse, since OblaLio.Geometry is already imported. I don't want that. A name declared in the wrapper's own namespace, or in one enclosing it, wins over an imported one, so the meaning of IEllipse here would depend on nobody ever adding a public interface of that name. It would also read as if it belonged to the wrapper side. A using alias, ICoreEllipse, is bound to the full path once and says which layer it comes from. I keep the I prefix because it stands for an interface.

Another temptation is to drop the explicit type arguments on ConvertAll and let the compiler infer them. Wrap is passed there as a method group with three overloads, so inference may well fail or depend on how the helper is declared, which I would have to check. The type arguments stay, only shorter. I also leave the collection helpers qualified: each helper name appears just twice, and importing their namespace could bring in names that clash with the ones used here.

An alias is purely a compile-time name, so nothing observable moves. Take a list holding two core ellipses: Wrap picks the IList overload and converts both elements through the single-object Wrap, before and after alike. Unwrapping with argName "ellipse" still hands that same string to Curve.Unwrap and casts the result to the same interface. In the Extension attribute, typeof(ICoreEllipse) yields the same Type object as the long form, with the full name OblaLio.Geometry.IEllipse, so the creator stays registered for the same subject type. The program constructs Geometry.Ellipse.Creator directly and adds it to a factory; the class keeps its name, base and accessibility, so that goes on working.

The alias has to be written with the complete path, because a using alias cannot lean on the other using directives beside it. It is also local to this source file, so other wrappers neither gain nor lose a name. No new test is strictly needed, as the compiler checks nearly all of this. If I pin anything, it is the round trip: wrap a core ellipse, check that the result is an Ellipse, unwrap it and expect the same core instance back, once for a single object and once for a list. That also goes through the registration, probably the only part whose failure would show at run time rather than at build time.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
+using ICoreEllipse = OblaLio.Geometry.IEllipse;
 
 namespace OblaLio.Api.V4.Geometry
 {
@@ -17,43 +18,43 @@
     /// </summary>
     public class Ellipse : Curve, IHasFrame, IHasPlane, IHasAxis
     {
-        internal Ellipse(OblaLio.Geometry.IEllipse subject)
+        internal Ellipse(ICoreEllipse subject)
             : base(subject)
         {
         }
 
-        private OblaLio.Geometry.IEllipse Subject { get { return Unwrap("this", this); } }
+        private ICoreEllipse Subject { get { return Unwrap("this", this); } }
 
-        internal static Ellipse Wrap(OblaLio.Geometry.IEllipse subject)
+        internal static Ellipse Wrap(ICoreEllipse subject)
         {
             // The cast succeeds only when Curve.Wrap hands back an Ellipse for this subject.
             return (Ellipse)Curve.Wrap(subject);
         }
 
-        internal static ICollection<Ellipse> Wrap(ICollection<OblaLio.Geometry.IEllipse> subjects)
+        internal static ICollection<Ellipse> Wrap(ICollection<ICoreEllipse> subjects)
         {
-            return OblaLio.Collections.CollectionHelper.ConvertAll<OblaLio.Geometry.IEllipse, Ellipse>(subjects, Wrap);
+            return OblaLio.Collections.CollectionHelper.ConvertAll<ICoreEllipse, Ellipse>(subjects, Wrap);
         }
 
-        internal static IList<Ellipse> Wrap(IList<OblaLio.Geometry.IEllipse> subjects)
+        internal static IList<Ellipse> Wrap(IList<ICoreEllipse> subjects)
         {
-            return OblaLio.Collections.ListHelper.ConvertAll<OblaLio.Geometry.IEllipse, Ellipse>(subjects, Wrap);
+            return OblaLio.Collections.ListHelper.ConvertAll<ICoreEllipse, Ellipse>(subjects, Wrap);
         }
 
-        internal static OblaLio.Geometry.IEllipse Unwrap(string argName, Ellipse wrapper)
+        internal static ICoreEllipse Unwrap(string argName, Ellipse wrapper)
         {
-            return (OblaLio.Geometry.IEllipse)Curve.Unwrap(argName, wrapper);
+            return (ICoreEllipse)Curve.Unwrap(argName, wrapper);
         }
 
-        internal static ICollection<OblaLio.Geometry.IEllipse> Unwrap(string argName, ICollection<Ellipse> wrappers)
+        internal static ICollection<ICoreEllipse> Unwrap(string argName, ICollection<Ellipse> wrappers)
         {
-            return OblaLio.Collections.CollectionHelper.ConvertAll<Ellipse, OblaLio.Geometry.IEllipse>(wrappers,
+            return OblaLio.Collections.CollectionHelper.ConvertAll<Ellipse, ICoreEllipse>(wrappers,
                 delegate (Ellipse wrapper) { return Unwrap(argName, wrapper); });
         }
 
-        internal static IList<OblaLio.Geometry.IEllipse> Unwrap(string argName, IList<Ellipse> wrappers)
+        internal static IList<ICoreEllipse> Unwrap(string argName, IList<Ellipse> wrappers)
         {
-            return OblaLio.Collections.ListHelper.ConvertAll<Ellipse, OblaLio.Geometry.IEllipse>(wrappers,
+            return OblaLio.Collections.ListHelper.ConvertAll<Ellipse, ICoreEllipse>(wrappers,
                 delegate (Ellipse wrapper) { return Unwrap(argName, wrapper); });
         }
 
@@ -115,12 +116,12 @@
             get { return Subject.MinorRadius; }
         }
 
-        [Extension(typeof(OblaLio.Geometry.IEllipse))]
+        [Extension(typeof(ICoreEllipse))]
         internal class Creator : WrapperCreator<object, Base>
         {
             public override Base CreateWrapper(object subject)
             {
-                return new Ellipse((OblaLio.Geometry.IEllipse)subject);
+                return new Ellipse((ICoreEllipse)subject);
             }
         }
     }
